The quiz panel has no way to close its hint or its win screen. Once the hint shows, or once the win panel is up, the player cannot dismiss it and get back to the quiz or the toys. The tutorial already has a corner close button that does this job. The hint panel and the win panel should each get the same kind of close button.

In the quiz builder, `Questions` creates a `Hint` node under `Content` and switches it off through `Off`. It creates a `Win` node with a `UIPanel` directly under the UI root. Four answer buttons are stacked under `Content`, each with its `Done` marker and the shared correct and wrong clips. Neither the hint node nor the win node gets a child that can hide it. `DTQuestions` probably shows these panels when a hint is asked for or the quiz is won. Nothing built here ever takes them away again. This scene builder is the only place that could supply such a control.

`Tutorial` already solves the same problem for its own panel. It wraps an 80 by 80 `UISprite` widget in a `HideShow` whose `HideThese` holds the panel and whose `ShowThese` is an explicit empty array. I would rather not copy those three lines twice more into `Questions`. Instead I pull them into one small builder that takes a name, a parent, a position and the nodes to hide, and always sets the empty `ShowThese`. `Tutorial` then calls it for `CloseTutorial` at (400, 300, 0) hiding `tutorial`, which builds exactly what it builds today. The comment about the empty array moves into the helper, where it stays true for every caller. I also considered a generic button that calls a method on `DTQuestions` through `Button`, as `ShowAll` does with `ShowAllCreatures`. That would need a method on `DTQuestions` that I am not sure exists. `HideShow` needs nothing new.

Where the buttons go matters. The hint close button is a child of the hint node, so it starts hidden with it, because the hint is made through `Off`, and it appears whenever the hint does. I place it at (250, 150, 0). That keeps it clear of the question label at y = 200 and of the first answer at y = 100, since the answers sit at 100, 20, -60 and -140. The win close button is a child of `q.winPanel.gameObject`, in the same top-right corner as the tutorial's, (400, 300, 0). It hides only the win node. Hiding the whole `Questions` node as well would be a guess about what `DTQuestions` expects after a win, so I leave that alone.

For example, today `Tutorial(ui)` yields a `CloseTutorial` whose `HideThese` is { Menu_Tutorial } and whose `ShowThese` has length 0. After the change it yields the same. Today the `Hint` node has no children. Afterwards it has one, `CloseHint`, with `HideThese` { Hint } and an empty `ShowThese`. The `Win` node likewise gains `CloseWin` hiding { Win }. Nothing else in `Questions` moves, and the four answers keep their positions and clips.

The `BookMode` builder calls `Tutorial` and `Controller` with the same arguments as before, and the signatures of those functions and of `Questions` do not change. A test should check three things. `CloseTutorial` keeps its position and its `HideThese`/`ShowThese`. `Hint` and `Win` each have exactly one `HideShow` child that hides its own parent. No `ShowThese` is left null.

@@ -51,12 +51,20 @@
 			assets.bookModeAssets = new[] { Node("TutorialBook", tutorial) };
 			assets.cardModeAssets = new[] { Node("TutorialCard", tutorial) };
 			assets.vrModeAssets = new[] { Node("TutorialVR", tutorial) };
-			HideShow close = Add<HideShow>(Widget<UISprite>("CloseTutorial", tutorial, new Vector3(400, 300, 0), 80, 80));
-			close.HideThese = new[] { tutorial };
-			// The close button hides the tutorial panel. Its ShowThese gets an empty array rather
-			// than being left unset.
+			// The close button hides the tutorial panel.
+			CloseButton("CloseTutorial", tutorial, new Vector3(400, 300, 0), tutorial);
+			return tutorial;
+		}
+
+		/// <summary>An 80 by 80 close button under parent that hides the given nodes and shows none.</summary>
+		static HideShow CloseButton(string name, GameObject parent, Vector3 position, params GameObject[] hide)
+		{
+			HideShow close = Add<HideShow>(Widget<UISprite>(name, parent, position, 80, 80));
+			close.HideThese = hide;
+			// A close button only hides. Its ShowThese gets an empty array rather than being
+			// left unset.
 			close.ShowThese = new GameObject[0];
-			return tutorial;
+			return close;
 		}
 
 		/// <summary>
@@ -201,6 +209,11 @@
 			q.questionLabel = Label("Question", content, new Vector3(0, 200, 0), string.Empty);
 			q.hintPanel = Off(Node("Hint", content));
 			q.winPanel = Node("Win", ui, typeof(UIPanel)).GetComponent<UIPanel>();
+			// The hint and the win panel each get a close button of their own. The hint's button
+			// is its child, so it starts hidden with the hint and shows whenever the hint does; it
+			// sits above the first answer and below the question.
+			CloseButton("CloseHint", q.hintPanel, new Vector3(250, 150, 0), q.hintPanel);
+			CloseButton("CloseWin", q.winPanel.gameObject, new Vector3(400, 300, 0), q.winPanel.gameObject);
 			q.correctAnswerSound = Clip("Correct", 0.5f);
 			q.incorrectAnswerSound = Clip("Wrong", 0.5f);
 			// There are four answer buttons, stacked 80 units apart: y = 100 - n * 80 gives 100,
